The button and toolbar matchers in QueryClosure3 repeat the same few steps by hand. Four type tests differ only in the atom they compare with, and the Properties and Objects scans carry two copies of one subtle loop that moves the end of an already bound prefix. A correction to one copy can easily miss the others, and supporting another type name means copying two more methods. Each of these rules should be stated once. Every existing public matcher must keep its name, signature and results, including the order of deferred alternatives.

I start with the type tests, because the repetition is plainest there. MatchM4ButtonNameType, MatchButtonNameType, MatchM4ButtonsType and MatchButtonsNameType all run the functor check against TypeAmpersand, take the cdr of the result and hand it to a companion Args method. Each of the four Args methods then requires a non-nil list whose cdr is nil and whose car is equalp to one atom. The only thing that varies across these eight bodies is the atom: M4ButtonName, ButtonName, M4ButtonsName or ButtonsName.

The two scans are the riskier copy. MatchPropertiesPrefix and MatchObjectsPrefix both save the incoming frame, build a SegmentAtom from iseg to exp, bind it to Props1, and then walk the list. They call a matcher at each position and move the end of the prefix with setEnd whenever a position fails. They differ in exactly two respects: which matcher is tried at a position, and whether the promise that takes over afterwards is number 34 or number 32.

That loop works by mutation, which is why I don't like having it twice. Props1 is bound before the walk starts, and the binding stays correct only because the same SegmentAtom object is extended later. The promise must also receive the frame from before that binding. Somebody who tidies one copy and rebinds inside the loop, or passes the wrong frame to the promise, leaves the two scans disagreeing with nothing in the code to point it out.

So I want one private scan, ScanWithPrefix, which takes the position matcher and the promise number as arguments. The two public prefix methods become single calls: one passes MatchTextAlignmentThenRest and 34, the other MatchButtonsObjectThenRest and 32. Both of those already have the same parameter list and return type, so a small private delegate, PositionMatcher, describes them and a method group converts to it directly.

I declare that delegate rather than using Func because Func lives in System. Importing System here would bring in System.Environment next to the Environment that these signatures use, and the simple name would become ambiguous. Writing System.Func out in full would avoid that, but a named delegate with named parameters also tells the reader what the callback receives.

For the type tests I add MatchTypeNamed, which does the functor check, and MatchOnlyArgument, which does the one-argument comparison. The Type methods call the first and the Args methods call the second. I could leave the Type methods alone and share only the comparison, but then the functor check and the cast would still stand four times. The cost is that each atom is named twice, once in each of its two methods, which I accept to keep both entry points.

I keep every public method, even where the file's own path no longer runs through it. This is a partial class, and the promises and internal functions refer to work by number, so the code that turns a number into a call is probably in another part and probably calls some of these methods by name. None of them is virtual, so a Type method that stops going through its Args method cannot bypass an override. The unused env, globals and iseg parameters stay for the same reason.

Take the form (TypeAmpersand ButtonName) and MatchButtonNameType. Today the functor check returns the form, its cdr is (ButtonName), the cdr of that is nil, the car is equalp to the atom, and the incoming frame comes back. With (TypeAmpersand ButtonName x) the argument list has a second element, so the result is the empty stream. Under the new lines the same two inputs pass through MatchTypeNamed and MatchOnlyArgument with the same conditions in the same order, giving the frame and the empty stream again.

For the scan, take a properties list (a b c) where only b satisfies the matcher. Today Props1 is first bound to an empty segment, a fails, setEnd moves the end to (b c), and b is tried with Props1 covering (a). The result is interleaved with promise 34 holding (b c), the start (a b c) and the original frame. ScanWithPrefix goes through the same states and builds the promise from the same five values in the same order, so a consumer that forces later alternatives gets what it gets today.

The end of the loop is the one spot where I write something different. Both present methods finish by calling the position matcher once more with exp at nil, and the comments beside those calls say that this yields the empty stream. The shared version returns KStream.theEmptyStream directly. An empty input list skips the loop altogether and lands on the same return, so it still gives no match.

A resumed scan needs care in the wording. The present comment in MatchPropertiesPrefix says that the prefix starts empty with both ends at iseg. That holds when exp and iseg are the same list, but the parameters are separate and the promise carries both, so a later call probably arrives with exp further along. The shared comment therefore says that the prefix runs from iseg up to exp and is empty only when the two coincide. The constructor call itself is unchanged.

The rest-of-list bindings are a smaller case of the same thing. Props2 in two places, PropArgs and TheButtons each build a SegmentAtom from exp to nil, complete with the cast on Compound.nil. I move only the segment construction into SegmentToEnd and leave each symbol at its binding. That keeps the name being bound easy to find with a search, and the helper needs to know nothing about symbols. A nil list still produces an empty segment.

BindToolbarElement asks the same has-exactly-one-element question before it binds TheToolbarElement. Since MatchOnlyArgument needs that condition as well, I give it a name, HasOneElement, and use it in both. The nil check stays first, so cdr is never read from the empty list before that check, as now. I leave the head-then-rest matchers as they are: what they share is short, and a helper taking another callback and another number would save very little.

Callers elsewhere in the program construct a QueryClosure3 from a number, an environment and globals, and that is untouched. All the new members are private, and those that need no closure are static; only the scan needs the instance, because it passes this to GenericPromise. The one assumption I would confirm by building is that GenericPromise takes its number as an int, which is probable given that the closure's own constructor does.

Tests should pin results rather than structure. For each of the four type tests I would check the right atom, a wrong atom, no argument, two arguments and a different functor. For each scan I would check a match at the first, a middle and the last position, with the contents of Props1 and Props2, and also an empty list and a list with no match. One further test should force the stream past its first frame on a list with two matching elements, since that is what shows the promise number and the original frame reaching the right place.

@@ -6,7 +6,8 @@
  * TextAlignmentName. InlineToolbarButtons scans the Objects segment for a RubyObjectAmpersand
  * whose first argument is a buttons type, then rebuilds a list from the bound parts. Both scans
  * bind the elements before the match to Props1 and the tail to Props2, and they hand further
- * alternatives to numbered promises and functions on this closure.
+ * alternatives to numbered promises and functions on this closure. The steps that several matchers
+ * share (the prefix scan, the type test, the segment to the end) are private helpers at the bottom.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -24,45 +25,22 @@
     {
         public Flowable MatchM4ButtonNameType(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            // The checker's result is cast to Compound and its cdr is taken as the argument list,
-            // so a non-null result is the form itself; null means another functor and gives no
-            // match.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, MigrationSymbols.TypeAmpersand)) != null)
-            {
-                return MatchM4ButtonNameTypeArgs(((Compound)exp).cdr, cframe, env, globals);
-            }
-            return KStream.theEmptyStream;
+            return MatchTypeNamed(exp, SExpressionAtoms.M4ButtonName, cframe);
         }
 
         public Flowable MatchM4ButtonNameTypeArgs(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Requires exactly one argument: (TypeAmpersand M4ButtonName) has args (M4ButtonName),
-            // whose cdr is nil and whose car is equalp, so the frame comes back as a single
-            // result; (TypeAmpersand M4ButtonName x) fails the cdr test.
-            if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(SExpressionAtoms.M4ButtonName))
-            {
-                return cframe;
-            }
-            return KStream.theEmptyStream;
+            return MatchOnlyArgument(exp, SExpressionAtoms.M4ButtonName, cframe);
         }
 
         public Flowable MatchButtonNameType(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, MigrationSymbols.TypeAmpersand)) != null)
-            {
-                return MatchButtonNameTypeArgs(((Compound)exp).cdr, cframe, env, globals);
-            }
-            return KStream.theEmptyStream;
+            return MatchTypeNamed(exp, SExpressionAtoms.ButtonName, cframe);
         }
 
         public Flowable MatchButtonNameTypeArgs(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Same single-argument test as the M4 variant, but against ButtonName.
-            if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(SExpressionAtoms.ButtonName))
-            {
-                return cframe;
-            }
-            return KStream.theEmptyStream;
+            return MatchOnlyArgument(exp, SExpressionAtoms.ButtonName, cframe);
         }
 
         public Flowable HasTextAlignmentProperty(Environment env, Globals globals)
@@ -98,30 +76,8 @@
 
         public Flowable MatchPropertiesPrefix(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            // Kept so the deferred promise gets the frame from before this call's Props1 binding.
-            Frame originalFrame = cframe;
-            // The prefix starts empty, with start and end both at iseg, and is bound to Props1
-            // only once.
-            SegmentAtom prefix = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(MigrationSymbols.Props1, prefix));
-            while (exp != Compound.nil)
-            {
-                Flowable result = MatchTextAlignmentThenRest(exp, cframe, env, globals);
-                if (result != KStream.theEmptyStream)
-                {
-                    // At the first position that yields results, they are interleaved with promise
-                    // 34, which carries this position, the segment start and the original frame,
-                    // so any later results come through that promise rather than from this loop.
-                    return result.interleave(new GenericPromise(this, 34, new object[] { exp, iseg, originalFrame, env, globals }));
-                }
-                exp = exp.cdr;
-                // Moving the end of the already bound prefix makes Props1 cover every skipped
-                // element; for (a b c) with a match at b, Props1 covers (a) when b is tried.
-                prefix.setEnd(exp);
-            }
-            // Reached only when no position matched; exp is nil here, so this returns the empty
-            // stream.
-            return MatchTextAlignmentThenRest(exp, cframe, env, globals);
+            // Any later results come through promise 34.
+            return ScanWithPrefix(exp, iseg, cframe, env, globals, MatchTextAlignmentThenRest, 34);
         }
 
         public Flowable MatchTextAlignmentThenRest(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -145,7 +101,7 @@
         {
             // Props2 covers everything from exp to the end of the list, which is an empty segment
             // when exp is nil.
-            return cframe.addBinding(new Binding(MigrationSymbols.Props2, new SegmentAtom(exp, (Compound)Compound.nil)));
+            return cframe.addBinding(new Binding(MigrationSymbols.Props2, SegmentToEnd(exp)));
         }
 
         public Flowable MatchTextAlignmentProperty(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -173,7 +129,7 @@
         {
             // The arguments after the name are bound to PropArgs as a segment running to the end,
             // so (VbPropKeyword TextAlignmentName) binds an empty segment.
-            return cframe.addBinding(new Binding(MigrationSymbols.PropArgs, new SegmentAtom(exp, (Compound)Compound.nil)));
+            return cframe.addBinding(new Binding(MigrationSymbols.PropArgs, SegmentToEnd(exp)));
         }
 
         public Flowable InlineToolbarButtons(Environment env, Globals globals)
@@ -218,28 +174,9 @@
 
         public Flowable MatchObjectsPrefix(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame originalFrame = cframe;
-            SegmentAtom prefix = new SegmentAtom(iseg, exp);
             // Uses the same Props1 and Props2 names as the properties scan; each caller starts
-            // from its own empty frame.
-            cframe = cframe.addBinding(new Binding(MigrationSymbols.Props1, prefix));
-            while (exp != Compound.nil)
-            {
-                Flowable result = MatchButtonsObjectThenRest(exp, cframe, env, globals);
-                if (result != KStream.theEmptyStream)
-                {
-                    // On the first matching position the results are interleaved with promise 32,
-                    // which carries the position, the segment start and the frame from before the
-                    // Props1 binding.
-                    return result.interleave(new GenericPromise(this, 32, new object[] { exp, iseg, originalFrame, env, globals }));
-                }
-                exp = exp.cdr;
-                // Grows the bound Props1 prefix over the skipped element, as in the properties
-                // scan.
-                prefix.setEnd(exp);
-            }
-            // Reached only after the loop ends with exp nil, so this returns the empty stream.
-            return MatchButtonsObjectThenRest(exp, cframe, env, globals);
+            // from its own empty frame. Any later results come through promise 32.
+            return ScanWithPrefix(exp, iseg, cframe, env, globals, MatchButtonsObjectThenRest, 32);
         }
 
         public Flowable MatchButtonsObjectThenRest(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -262,7 +199,7 @@
         public Flowable BindRemainingObjects(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
             // Props2 is bound to the segment from exp to the end of the list.
-            return cframe.addBinding(new Binding(MigrationSymbols.Props2, new SegmentAtom(exp, (Compound)Compound.nil)));
+            return cframe.addBinding(new Binding(MigrationSymbols.Props2, SegmentToEnd(exp)));
         }
 
         public Flowable MatchButtonsObject(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -302,7 +239,7 @@
 
         public Flowable BindButtons(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            return cframe.addBinding(new Binding(MigrationSymbols.TheButtons, new SegmentAtom(exp, (Compound)Compound.nil)));
+            return cframe.addBinding(new Binding(MigrationSymbols.TheButtons, SegmentToEnd(exp)));
         }
 
         public Flowable MatchButtonsType(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -321,40 +258,22 @@
 
         public Flowable MatchM4ButtonsType(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, MigrationSymbols.TypeAmpersand)) != null)
-            {
-                return MatchM4ButtonsTypeArgs(((Compound)exp).cdr, cframe, env, globals);
-            }
-            return KStream.theEmptyStream;
+            return MatchTypeNamed(exp, SExpressionAtoms.M4ButtonsName, cframe);
         }
 
         public Flowable MatchM4ButtonsTypeArgs(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Matches only a single argument equalp to M4ButtonsName.
-            if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(SExpressionAtoms.M4ButtonsName))
-            {
-                return cframe;
-            }
-            return KStream.theEmptyStream;
+            return MatchOnlyArgument(exp, SExpressionAtoms.M4ButtonsName, cframe);
         }
 
         public Flowable MatchButtonsNameType(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, MigrationSymbols.TypeAmpersand)) != null)
-            {
-                return MatchButtonsNameTypeArgs(((Compound)exp).cdr, cframe, env, globals);
-            }
-            return KStream.theEmptyStream;
+            return MatchTypeNamed(exp, SExpressionAtoms.ButtonsName, cframe);
         }
 
         public Flowable MatchButtonsNameTypeArgs(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Matches only a single argument equalp to ButtonsName.
-            if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(SExpressionAtoms.ButtonsName))
-            {
-                return cframe;
-            }
-            return KStream.theEmptyStream;
+            return MatchOnlyArgument(exp, SExpressionAtoms.ButtonsName, cframe);
         }
 
         public Flowable BindToolbarElement(Compound exp, Environment env, Globals globals)
@@ -362,12 +281,73 @@
             // Starts a fresh empty frame rather than extending an existing one, and binds
             // TheToolbarElement only when the list has exactly one element.
             Frame frame = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
+            if (HasOneElement(exp))
             {
                 frame = frame.addBinding(new Binding(MigrationSymbols.TheToolbarElement, exp.car));
                 return frame;
             }
             return KStream.theEmptyStream;
         }
+
+        // Tries a match at one position of a scanned list, where exp starts at that position.
+        private delegate Flowable PositionMatcher(Compound exp, Frame cframe, Environment env, Globals globals);
+
+        private Flowable ScanWithPrefix(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals,
+            PositionMatcher matchAt, int promiseId)
+        {
+            // Kept so the deferred promise gets the frame from before this call's Props1 binding.
+            Frame originalFrame = cframe;
+            // The prefix runs from iseg up to exp, so it is empty when both are the same list. It
+            // is bound to Props1 only once.
+            SegmentAtom prefix = new SegmentAtom(iseg, exp);
+            cframe = cframe.addBinding(new Binding(MigrationSymbols.Props1, prefix));
+            while (exp != Compound.nil)
+            {
+                Flowable result = matchAt(exp, cframe, env, globals);
+                if (result != KStream.theEmptyStream)
+                {
+                    // The promise carries this position, the segment start and the original frame,
+                    // so any later results come through it rather than from this loop.
+                    return result.interleave(new GenericPromise(this, promiseId, new object[] { exp, iseg, originalFrame, env, globals }));
+                }
+                exp = exp.cdr;
+                // Moving the end of the already bound prefix makes Props1 cover every skipped
+                // element; for (a b c) with a match at b, Props1 covers (a) when b is tried.
+                prefix.setEnd(exp);
+            }
+            return KStream.theEmptyStream;
+        }
+
+        private static Flowable MatchTypeNamed(Sexp exp, Sexp typeName, Frame cframe)
+        {
+            // A non-null result of the checker is the form itself, so its cdr is the argument
+            // list; null means another functor and gives no match.
+            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, MigrationSymbols.TypeAmpersand)) != null)
+            {
+                return MatchOnlyArgument(((Compound)exp).cdr, typeName, cframe);
+            }
+            return KStream.theEmptyStream;
+        }
+
+        private static Flowable MatchOnlyArgument(Compound exp, Sexp expected, Frame cframe)
+        {
+            // The args (ButtonName) match ButtonName and give the frame back as a single result;
+            // (ButtonName x) has a second element and gives no match.
+            if (HasOneElement(exp) && exp.car.equalp(expected))
+            {
+                return cframe;
+            }
+            return KStream.theEmptyStream;
+        }
+
+        private static bool HasOneElement(Compound exp)
+        {
+            return exp != Compound.nil && exp.cdr == Compound.nil;
+        }
+
+        private static SegmentAtom SegmentToEnd(Compound exp)
+        {
+            return new SegmentAtom(exp, (Compound)Compound.nil);
+        }
     }
 }
